In the answered survey list, every entry spells out each of its five fields several times over: the bold value label, its binding, the captioned panel and a hand-typed column and row. Adding or moving a field means keeping all of these in step, and the layout already declares two rows that hold nothing and only leave blank space at the bottom of each entry. Each field should be described in one place, and its position should follow from its order. Captions, values, time format and the current arrangement must stay as they are; only the empty space goes.

Each cell of the list shows five values: hotel name, city code, status, scheduled time and departure time. Today each of them is built in two separate steps. First the template creates an ExtendedLabel with the small font size and bold attributes and binds its text. Further down, after the Grid is declared, it wraps that label in a StackLayout with a caption and adds the stack to panelContent with a literal column and row.

The cost is that one field is spread over distant blocks that differ only in a few words. The five label initialisers are identical, and so are the five StackLayout margins. What really distinguishes the fields is a caption, a binding and a place, and those three facts have to be picked out of some sixty lines of repetition. A change to the look of a field, such as its margin or weight, has to be made five times without a slip.

The Grid shows what this leads to. It declares five Auto rows, while the highest row any child is added to is 2. Rows 3 and 4 hold nothing and carry no comment, unlike the three above them. An Auto row without children has no height of its own, but RowSpacing is still applied between declared rows, so the leftover rows are not free.

With RowSpacing at 3, five rows have four gaps, which makes 12 units of spacing. Only two of those gaps separate rows with content, which makes 6. The other 6 units sit as blank space under the departure time in every cell. With three rows the total is 6 and nothing trails the last field. That is the one visual difference I intend, and the task names it.

I want the template to read as a list of fields. CreateField takes the caption, the value binding and the font size, and returns the finished stack: a plain caption label above a bold ExtendedLabel, with the same bottom margin of 3 as now. The five locals keep their names, but each now holds the whole captioned field instead of just the value label. The caption therefore stands beside the binding it describes.

Placement is the second half. The literal coordinates already follow a simple pattern: fields fill the row from left to right and then move down. CreateFieldGrid takes the fields in order and computes the position from the index, using the remainder by FieldColumns for the column and the quotient for the row. It adds an Auto row definition each time the column comes back to 0, so the number of rows can no longer drift away from the number of fields.

Checking that against the present coordinates: the scheduled time is the fourth argument, index 3, which gives column 1 and row 1, exactly the pair written by hand today. The departure time is index 4, which gives column 0 and row 2, again the same. Hotel name, city code and status come out at 0,0 and 1,0 and 0,1. A sixth field, at index 5, would land beside the departure time at 1,2 with no new row, and a seventh would open row 3 by itself.

The two time values share more than their look. Both bindings pass the value through DateTimeTimezoneConverter with the Local option and format it with the same string, and today a comment is all that ties them together. I put that in CreateLocalTimeBinding, which takes only the path. If the converter hands back 5 March 2021 at 14:07, both the present and the new binding show Mar 05, 2021 14:07 under an English culture. Each call creates its own Binding object, as the template does now, so no binding instance is shared between labels.

For the three plain text fields, the present code calls SetBinding with a bare path string, while the helper takes a binding object. Passing new Binding("HotelNameAnswer") should amount to the same thing, since the string form is a shorthand that builds a Binding with the default mode and no converter. I prefer one parameter type for all five fields over a second overload of the helper that would exist only to accept a string.

I considered describing the fields as a data table, an array of caption and path pairs looped over inside the template. It would be shorter still, but the time fields need a converter and a format, so the table would need optional columns or a flag, and that hides the differences again. A separate ViewCell subclass is the other obvious route. It would have to be handed the delete command and the font size, which the template lambda already captures, and it would move code that has no problem. Small static helpers inside the page are enough.

Cell recycling needs care, because the list reuses cells for different items. Nothing in the helpers depends on an item: captions and sizes are constant for all cells, and everything that varies still arrives through a binding. The helpers run once per created cell, when the template runs, just as the inline code does. The font size is still measured once outside the template and passed in, so no cell queries it again.

The rest of the cell does not need to know about any of this. panelContent remains a Grid under the same name, so the delete menu item that follows it and the later uses of that variable keep working on the same kind of object. The column widths stay two equal star columns, now created from FieldColumns so that the width definitions and the position arithmetic cannot disagree. Children go into the grid in the same order as before.

For callers there is nothing to adapt. The dashboard pushes a new HotelSurveySubscriptionListPage through its parameterless constructor, and that constructor keeps its signature. The helpers and the constant are private, so they add nothing to the surface of the page. A short sentence in the comment at the top of the file records the rule that order decides position, since that is what the next person adding a field has to know.

A test, if one is written, should create content from the list's ItemTemplate and look at the grid inside the cell. It should pin down three row definitions, two star columns, five children at the coordinates worked out above, and the five captions in order. Binding an item with known times would confirm that both use the same format. By eye, the check is that entries look as they do now, only with slightly less blank space at the bottom.

@@ -5,7 +5,8 @@
  * as the binding context, so the list's Subscriptions binding resolves against it. Surveys load on
  * every appearance and on pull-to-refresh, both through GetAllAnsweredSurveysAsync, and the tap
  * and refresh handlers stay attached only while the page is visible. Tapping an entry opens the
- * survey page unless that survey is already sent.
+ * survey page unless that survey is already sent. Each entry shows captioned fields, and the order
+ * in which the template passes them to the grid decides where they appear.
  */
 using System;
 
@@ -26,6 +27,12 @@
         /// </summary>
         readonly HotelSurveySubscriptionListViewModel _viewModel;
         readonly ListView _surveyList;
+
+        /// <summary>
+        /// Number of equally wide columns that the fields of a survey cell are spread over.
+        /// </summary>
+        const int FieldColumns = 2;
+
         public HotelSurveySubscriptionListPage()
         {
             Title = "Survey List";
@@ -55,102 +62,21 @@
                 ItemTemplate =
                   new DataTemplate(() =>
                   {
-                      var hotelName = new ExtendedLabel
-                      {
-                          FontSize = defaultLabelSize,
-                          FontAttributes = FontAttributes.Bold
-                      };
                       // Paths inside the template resolve against each list item, not against the
                       // view model, because the list sets each cell's context to its item.
-                      hotelName.SetBinding(Label.TextProperty, "HotelNameAnswer");
-
-                      var cityCode = new ExtendedLabel
-                      {
-                          FontSize = defaultLabelSize,
-                          FontAttributes = FontAttributes.Bold
-                      };
-                      cityCode.SetBinding(Label.TextProperty, "CityCodeAnswer");
-
-                      var status = new ExtendedLabel
-                      {
-                          FontSize = defaultLabelSize,
-                          FontAttributes = FontAttributes.Bold
-                      };
-                      status.SetBinding(Label.TextProperty, "Status");
-
-                      var scheduledTime = new ExtendedLabel
-                      {
-                          FontSize = defaultLabelSize,
-                          FontAttributes = FontAttributes.Bold
-                      };
-                      // The value passes through the timezone converter with its Local option and
-                      // is then formatted as an abbreviated month, a two-digit day, a four-digit
-                      // year and 24-hour time.
-                      scheduledTime.SetBinding(Label.TextProperty, new Binding("ScheduledNotificationTime", BindingMode.Default, DateTimeTimezoneConverter.Instance, DateTimeTimezoneConverter.DateTimezoneConverterTypes.Local, "{0:MMM dd, yyyy HH:mm}"));
-
-                      var departTime = new ExtendedLabel
-                      {
-                          FontSize = defaultLabelSize,
-                          FontAttributes = FontAttributes.Bold
-                      };
-                      // This uses the same converter option and format as the scheduled time, so
-                      // both times in a cell read alike.
-                      departTime.SetBinding(Label.TextProperty, new Binding("DepartureDateTime", BindingMode.Default, DateTimeTimezoneConverter.Instance, DateTimeTimezoneConverter.DateTimezoneConverterTypes.Local, "{0:MMM dd, yyyy HH:mm}"));
-
-                      var panelContent = new Grid
-                      {
-                          RowSpacing = 3,
-                          ColumnSpacing = 3,
-                          RowDefinitions = {
-                            // Hotel Name and City Code
-                            new RowDefinition { Height = GridLength.Auto },
-
-                            // Status and Scheduled Time
-                            new RowDefinition { Height = GridLength.Auto },
-
-                            // Departure Time
-                            new RowDefinition { Height = GridLength.Auto },
-
-                            new RowDefinition { Height = GridLength.Auto },
-                            new RowDefinition { Height = GridLength.Auto }
-                          },
-                          ColumnDefinitions = {
-                              new ColumnDefinition  { Width = GridLength.Star },
-                              new ColumnDefinition  { Width = GridLength.Star }
-                          }
-                      };
-
-                      // Children.Add(view, column, row) puts this block at column 0, row 0, and
-                      // the two star-width columns split the cell width evenly.
-                      panelContent.Children.Add(new StackLayout
-                      {
-                          Margin = new Thickness(0, 0, 0, 3),
-                          Children = { new Label { Text = "Hotel Name:", FontSize = defaultLabelSize }, hotelName }
-                      }, 0, 0);
-
-                      panelContent.Children.Add(new StackLayout
-                      {
-                          Margin = new Thickness(0, 0, 0, 3),
-                          Children = { new Label { Text = "City Code:", FontSize = defaultLabelSize }, cityCode }
-                      }, 1, 0);
-
-                      panelContent.Children.Add(new StackLayout
-                      {
-                          Margin = new Thickness(0, 0, 0, 3),
-                          Children = { new Label { Text = "Status:", FontSize = defaultLabelSize }, status }
-                      }, 0, 1);
-
-                      panelContent.Children.Add(new StackLayout
-                      {
-                          Margin = new Thickness(0, 0, 0, 3),
-                          Children = { new Label { Text = "Scheduled Time:", FontSize = defaultLabelSize }, scheduledTime }
-                      }, 1, 1);
-
-                      panelContent.Children.Add(new StackLayout
-                      {
-                          Margin = new Thickness(0, 0, 0, 3),
-                          Children = { new Label { Text = "Departure Time:", FontSize = defaultLabelSize }, departTime }
-                      }, 0, 2);
+                      var hotelName = CreateField("Hotel Name:", new Binding("HotelNameAnswer"), defaultLabelSize);
+
+                      var cityCode = CreateField("City Code:", new Binding("CityCodeAnswer"), defaultLabelSize);
+
+                      var status = CreateField("Status:", new Binding("Status"), defaultLabelSize);
+
+                      var scheduledTime = CreateField("Scheduled Time:", CreateLocalTimeBinding("ScheduledNotificationTime"), defaultLabelSize);
+
+                      var departTime = CreateField("Departure Time:", CreateLocalTimeBinding("DepartureDateTime"), defaultLabelSize);
+
+                      // The order of the arguments is the reading order in the cell: left to
+                      // right, then down.
+                      var panelContent = CreateFieldGrid(hotelName, cityCode, status, scheduledTime, departTime);
 
                       var deleteAction = new MenuItem
                       {
@@ -195,6 +121,73 @@
         }
 
         /// <summary>
+        /// Builds one field of a survey cell: a plain caption with the bound value in bold below
+        /// it, both in the given font size.
+        /// </summary>
+        static View CreateField(string caption, BindingBase valueBinding, double fontSize)
+        {
+            var value = new ExtendedLabel
+            {
+                FontSize = fontSize,
+                FontAttributes = FontAttributes.Bold
+            };
+            value.SetBinding(Label.TextProperty, valueBinding);
+
+            return new StackLayout
+            {
+                Margin = new Thickness(0, 0, 0, 3),
+                Children = { new Label { Text = caption, FontSize = fontSize }, value }
+            };
+        }
+
+        /// <summary>
+        /// Every time in a cell is bound through here, so that all of them read alike.
+        /// </summary>
+        static Binding CreateLocalTimeBinding(string path)
+        {
+            // The value passes through the timezone converter with its Local option and is then
+            // formatted as an abbreviated month, a two-digit day, a four-digit year and 24-hour
+            // time.
+            return new Binding(path, BindingMode.Default, DateTimeTimezoneConverter.Instance, DateTimeTimezoneConverter.DateTimezoneConverterTypes.Local, "{0:MMM dd, yyyy HH:mm}");
+        }
+
+        /// <summary>
+        /// Lays the fields out from left to right and then down, with only as many rows as the
+        /// fields need.
+        /// </summary>
+        static Grid CreateFieldGrid(params View[] fields)
+        {
+            var grid = new Grid
+            {
+                RowSpacing = 3,
+                ColumnSpacing = 3
+            };
+
+            // Star-width columns split the cell width evenly.
+            for (var i = 0; i < FieldColumns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var column = i % FieldColumns;
+                var row = i / FieldColumns;
+
+                // The first field of a row brings the row's definition with it. An empty row
+                // would still take up RowSpacing, so none is declared in advance.
+                if (column == 0)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                grid.Children.Add(fields[i], column, row);
+            }
+
+            return grid;
+        }
+
+        /// <summary>
         /// Handlers are attached here and removed in OnDisappearing, so repeated visits do not add
         /// duplicate handlers that would open or reload twice.
         /// </summary>
